The GroupDevTypes attribute of a template node can only list device types one by one. Templates that group a whole block of consecutive types have to spell out every number, which is long and easy to get wrong. Writing a range such as "10-12" fails outright, because the piece is not a number, so the template node cannot be read at all. Ranges like "10-15" should be accepted next to single numbers and mixed with them in the same list. Single numbers, separators and negative values must behave as they do now. Malformed or absurdly large ranges should fail with a message that names the bad entry.

Today the constructor reads the GroupDevTypes attribute and splits it on comma, semicolon and space, with empty pieces dropped. Each piece goes straight to int.Parse. So "3, 5;;7" gives 3, 5, 7, and anything that is not a plain integer throws FormatException from the constructor. The node is used this way by the menu building and the import code, which construct TParsedElement for template nodes. An exception there probably aborts the whole operation for that template.

The gap is the missing range form. A device that groups types 10 through 12 has to be written as "10,11,12". The natural shorthand "10-12" is one split piece. int.Parse("10-12") throws, so the template breaks instead of meaning what the author clearly meant. For a list like "3, 10-12" the current result is a FormatException. After the change it should be 3, 10, 11, 12, in that order.

I keep the splitting exactly as it is and change only how one piece becomes types. The loop body will call a new private instance method that handles one entry and appends to GroupDevTypes. A piece without a range separator goes through int.Parse unchanged, so every list that works today gives the same values and the same exceptions. Order and duplicates stay as before: "3,3" still yields two 3s, because the field is a plain List<int> and callers may depend on what it holds. Where ranges overlap, I append whatever the entries describe and do not try to deduplicate.

The awkward part is the minus sign, because int.Parse accepts "-4" today. To stay compatible, I look for the range dash starting at the second character, with IndexOf('-', 1). This means "-4" remains the single type -4. "-3--1" splits at index 2 into "-3" and "-1" and gives the range -3..-1. A lone "-" has length 1, so the search finds nothing and it falls to int.Parse, which throws just as it does now. IndexOf with a start equal to the length is legal and returns -1, so one-character pieces are safe.

I considered also letting spaces around the hyphen through, as in "10 - 12". Space is already an entry separator, though. That input splits into "10", "-" and "12" before any entry is looked at. Supporting it would mean changing the splitting for every list, and that could alter how existing attributes are read. So the range has to be written without inner spaces. I will say so in the inline comment, which otherwise still holds.

Both bounds are parsed with int.TryParse, so an entry such as "5-" or "1-2-3" can fail with a message that quotes the whole entry. Without that, a bare FormatException would not say which part of which list was wrong. A reversed range like "7-5" or "3--5" is rejected rather than silently flipped. An empty result would hide a typo, and flipping it would guess at intent. Both cases throw System.FormatException, the same exception type a bad piece raises today, so any caller catching it keeps working. The file already writes System.StringSplitOptions fully qualified instead of adding a using directive, so I do the same for FormatException.

Two numeric hazards need care. First, a range is expanded into individual list entries. Something like "0-2147483647" would try to allocate billions of ints, so I cap one range at a private constant of 1000 types and throw if it is longer. I compute the length as (long)LTo - LFrom + 1 so the subtraction itself cannot overflow. Second, a range ending at int.MaxValue would make an int loop counter wrap around and never stop. A long counter with a cast on Add avoids that, and the cap keeps such ranges short anyway. The constant sits at the top of the class, and the GroupDevTypes summary gains a sentence about the range form so the documented contract matches. The inline comment in the constructor gets an example of a range.

Nothing outside GroupDevTypes changes. DevType, Address, Name, MaxCount and IconIndex are read by the same lines as before, and GetInt is untouched. No caller signature moves. The only behaviour a caller can notice is this: pieces that used to throw because they held an inner dash now either yield types or throw a FormatException with a clearer message.

A test should pin the following. "3, 10-12" gives 3, 10, 11, 12. "-4" gives -4, and "-3--1" gives -3, -2, -1. "10-10" gives a single 10. "7-5", "5-", "1-2-3" and "-" each throw FormatException. A range of exactly 1000 types is accepted and one of 1001 is rejected. "2147483640-2147483647" ends with int.MaxValue and terminates. It is also worth checking that "3,3;5" still yields 3, 3, 5, so the existing list semantics are visibly unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TParsedElement
     {
+        /// <summary>
+        /// Наибольшее число типов в одном диапазоне GroupDevTypes
+        /// </summary>
+        private const int MaxGroupRangeLength = 1000;
+
         /// <summary>
         /// Вершина шаблона
         /// </summary>
@@ -39,7 +44,8 @@
         public readonly int MaxCount;
 
         /// <summary>
-        /// Типы устройств, которые устройство может группировать (GroupDevTypes)
+        /// Типы устройств, которые устройство может группировать (GroupDevTypes).
+        /// Допускаются отдельные номера и диапазоны вида "10-15"
         /// </summary>
         public readonly List<int> GroupDevTypes = new List<int>();
 
@@ -71,9 +77,11 @@
             if (!string.IsNullOrEmpty(LGroup))
             {
                 // Comma, semicolon and space all separate entries and empty pieces are skipped, so
-                // "3, 5;;7" gives 3, 5, 7. A non-numeric piece throws.
-                foreach (var LType in LGroup.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
-                    GroupDevTypes.Add(int.Parse(LType));
+                // "3, 5;;7" gives 3, 5, 7. An entry may also be a range without inner spaces:
+                // "3, 10-12" gives 3, 10, 11, 12. Entries keep their written order and repeats
+                // are kept. A non-numeric piece or a malformed range throws.
+                foreach (var LEntry in LGroup.Split(new[] { ',', ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+                    AddGroupEntry(LEntry);
             }
         }
 
@@ -84,5 +92,38 @@
             // FormatException.
             return LValue != null ? int.Parse(LValue) : ADefault;
         }
+
+        /// <summary>
+        /// Разбор одного элемента GroupDevTypes: номер типа или диапазон "с-по"
+        /// </summary>
+        /// <param name="AEntry">Элемент списка</param>
+        private void AddGroupEntry(string AEntry)
+        {
+            // The first character may be the sign of a negative number, so the range separator
+            // is searched from the second character on: "-3" is one type, "-3--1" is -3..-1.
+            var LDash = AEntry.IndexOf('-', 1);
+            if (LDash < 0)
+            {
+                // A single number is parsed exactly as before; a non-numeric piece throws.
+                GroupDevTypes.Add(int.Parse(AEntry));
+                return;
+            }
+            var LFrom = ParseRangeBound(AEntry, AEntry.Substring(0, LDash));
+            var LTo = ParseRangeBound(AEntry, AEntry.Substring(LDash + 1));
+            if (LFrom > LTo)
+                throw new System.FormatException($"Неверный диапазон типов устройств \"{AEntry}\": начало больше конца");
+            if ((long)LTo - LFrom + 1 > MaxGroupRangeLength)
+                throw new System.FormatException($"Диапазон типов устройств \"{AEntry}\" длиннее {MaxGroupRangeLength}");
+            // A long counter so that a range ending at int.MaxValue does not overflow.
+            for (long LType = LFrom; LType <= LTo; LType++)
+                GroupDevTypes.Add((int)LType);
+        }
+
+        private static int ParseRangeBound(string AEntry, string ABound)
+        {
+            if (!int.TryParse(ABound, out var LResult))
+                throw new System.FormatException($"Неверный диапазон типов устройств \"{AEntry}\"");
+            return LResult;
+        }
     }
 }
